The device-opening retry loop in Initialize tests whether attempts remain twice per failure and keeps loop-only state outside the loop, so the log text and the delay could drift apart. Make that logic simpler to follow, with attempts, messages and waiting unchanged.

Initialize tries CreateFile up to five times. The counter starts at 0 outside the loop and is raised as the first statement of the body, so the while condition sees the number of finished attempts while the rest of the body sees the number of the current one. After a failure the comparison of attempts with numberOfAttempts is written out twice, once to choose the log message and once to decide on the 500 ms sleep. Both ask the same question, whether another try follows, and nothing ties them together.

I want a for loop that counts from 1 up to and including numberOfAttempts, so the variable means the current attempt everywhere. The answer to "is there another try" is computed once per failure, as willRetry, and drives both the message and the sleep. Folding the path and error lines into each branch would also leave a single test, but it would duplicate those two lines, so I prefer the named boolean. The limit never changes, so it becomes a const, and lastError moves to the one place that assigns and reads it.

Two values show that the bounds hold. When the first open fails, attempts is 1 today, 1 < 5 is true, the retry message is logged and the thread sleeps; with the new loop attempt is 1 and the outcome is the same. When the fifth fails, 5 < 5 is false, so the last-attempt message appears and there is no sleep; afterwards attempt becomes 6, 6 <= 5 is false and the loop ends, just as the while condition ends it at 5 now. The comment about at most 4 sleeps stays correct.

The Win32 error still has to be fetched before anything is logged, because a logging call could overwrite it, so that statement stays first. file_handle remains declared outside, since the outcome is probably examined after the loop. A test with an unopenable path should pin down four retry messages, one final message, and a path and error line after each.

@@ -346,18 +346,14 @@
         {
             // Up to 5 CreateFile attempts with 500 ms between them and no sleep after the last, so
             // at most 4 sleeps (2 s).
-            int attempts = 0;
-            int numberOfAttempts = 5;
-            string lastError = "";
+            const int numberOfAttempts = 5;
 
             IntPtr file_handle = IntPtr.Zero;
 
             DebugLogger.WriteLine("Initialize:");
 
-            while (attempts < numberOfAttempts)
-            {
-                attempts++;
-
+            for (int attempt = 1; attempt <= numberOfAttempts; attempt++)
+            {
                 // Share mode 0 opens the device exclusively, and FILE_FLAG_OVERLAPPED makes the
                 // handle asynchronous.
                 file_handle = Win32Helper.CreateFile(
@@ -374,20 +370,16 @@
                     break;
                 }
 
-                lastError = new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message;
-
-                if (attempts < numberOfAttempts)
-                {
-                    DebugLogger.WriteLine("Initialize: CreateFile failed. Retrying after 500 ms.");
-                }
-                else
-                {
-                    DebugLogger.WriteLine("Initialize: CreateFile failed. Last attempt failed!");
-                }
+                string lastError = new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message;
+                bool willRetry = attempt < numberOfAttempts;
+
+                DebugLogger.WriteLine(willRetry
+                    ? "Initialize: CreateFile failed. Retrying after 500 ms."
+                    : "Initialize: CreateFile failed. Last attempt failed!");
                 DebugLogger.WriteLine("Device Path: " + strPath);
                 DebugLogger.WriteLine("Error Message: " + lastError);
 
-                if (attempts < numberOfAttempts)
+                if (willRetry)
                 {
                     System.Threading.Thread.Sleep(500);
                 }
